The Dutch VAT/SOFI/BSN text type only accepts nine bare digits, so a VAT number as it is printed on an invoice, such as NL123456782B01, is reported as invalid. It should also accept a full VAT number, with or without the leading NL, in capitals and without separators. Both kinds in circulation must pass: those built on a number that satisfies the eleven test, and those like NL000099998B57 whose check covers the whole number. A suffix of 00 stays invalid. The reported valid lengths must include the new forms. Nine digit values and the error message stay as they are.

The type answers for Dutch VAT numbers as well as SOFI/BSN numbers, but the private IsValid starts by asking IsDigits for exactly nine digits and returns false for everything else. A VAT number on an invoice is longer than that: the country code NL, nine digits, a B and two more digits. The one form a VAT field is most likely to contain is therefore the form the check can never accept.

ValidLengths repeats the same assumption by returning an array holding only 9. The word mask extraction rule offers this type among its choices, and it probably uses those lengths to decide which words are worth checking. Widening the validation alone would then leave extraction skipping the longer words, so both have to move together.

Take NL123456782B01. At present its length is 14, IsDigits compares that with 9 and returns false, and the public IsValid answers with "Invalid " followed by the type's name. The nine digits inside are perfectly good: the weighted sum is 156 - 2 = 154, which is 14 × 11. Only the wrapping makes it fail. With the new check the wrapping is recognised, the digits 123456782 go through the same sum, and the result is an empty string.

Cutting the nine digits out and applying the eleven test is tempting, but it is only half of the job. The Dutch tax authority also issues VAT numbers to sole traders whose nine digits are not tied to a BSN and need not satisfy the eleven test. In those the last two digits are check digits over the entire number: with each letter replaced by its value, counting A as 10, the whole thing must leave remainder 1 when divided by 97.

NL000099998B57 shows the difference. Its nine digits give 45 + 36 + 27 + 18 - 8 = 118, and 118 leaves 8 modulo 11, so the eleven test rejects it. Written with N as 23, L as 21 and B as 11 it becomes 23210000999981157, which leaves 1 modulo 97. Today it fails on length; with only the eleven test it would still fail, this time for a worse reason; with both tests it passes.

Nothing in the value says which scheme it belongs to, so I accept a full number when either test holds. That is slightly looser than a single test, since a misread number has a second chance to slip through, but that chance is roughly one in 97. Demanding both would reject valid numbers: NL123456782B01 leaves 23 modulo 97, not 1. A mistake is still caught in the ordinary case: NL123456783B01 has a weighted sum of 153, remainder 10, and leaves 32 modulo 97, so it fails both.

The nine digit form keeps only the eleven test. It has no suffix, so there is nothing for the modulo 97 test to work on, and 000099998 by itself must remain invalid. I branch on the length first, which keeps the bare number on the path it has now: the digit check, then the weighted sum. The length is read without a null check, as the existing comment requires a value that is not null, and that requirement stays.

To run the weighted sum from two places it needs a method of its own. I move the arithmetic under its own name and leave the weights and the explanation of them alone. Its comment has to say that the caller guarantees nine digits, because the length check that protects the indexing now sits in IsValid for the bare form and in the pattern for the full one.

For taking the full number apart, a single regular expression describes the shape better than a series of substring calls, and the class already relies on the framework's Regex. The optional NL, nine digits, the B and two digits fit in one constant, with the two digit groups captured. Writing the namespace out in full follows what IsDigits does and avoids any clash from a new import.

The end of the pattern needs some care. IsDigits uses $, which in .NET also matches just before a final line feed. For the full number I use \z, so the match must reach the real end of the string and a trailing line feed is refused. I leave the digit check itself alone, because the bare form is meant to behave exactly as it does now and tightening it is a separate question.

The suffix 00 is excluded in the pattern, since suffixes count from 01 and the modulo 97 scheme never produces 00 either. Without that, NL123456782B00 would pass on the strength of its nine digits alone. Lower case and separators such as dots or spaces are refused too. The type only answers valid or invalid and does not clean up the text, so accepting many spellings would let inconsistent values through to whatever comes after. It would also make the list of possible lengths vague. All zeros is an oddity I keep: 000000000 has sum 0 and passes now, so NL000000000B01 passes with it.

A separate type for the full VAT number would be the other obvious design. It would need its own identity and an entry in each place that creates this one: the word mask rule and its dialog, the database rule and its dialog, the multi-line rule and the text rule. Users would also have to change existing rules to benefit, although the present type already claims to cover VAT. The price of widening it is that a field meant strictly for a BSN now accepts a full VAT number as well, which follows from the type covering both.

The lengths become 9, 12 and 14: bare, with suffix, and with both country code and suffix. Nine stays first, in case a caller treats the first entry as the main one. ValidLengths already returns an array, so consumers presumably loop over it, but it is worth checking that none of them reads only one element. The error text is one message for every form, and I keep it that way.

Tests should pin 123456782, 123456782B01, NL123456782B01, NL000099998B57 and 000099998B57 as valid. They should pin 000099998, NL123456783B01, NL123456782B00, NL123456782, nl123456782b01 and a full number followed by a line feed as invalid. A transposition such as NL000099989B57 is a good guard for the second test: its sum of 115 leaves 5 modulo 11, and the whole number leaves 17 modulo 97. One more assertion on the three lengths keeps ValidLengths and the pattern from drifting apart.

@@ -4,7 +4,9 @@
 namespace MisaRo.Rules.Validate.Field.Text
 {
 	/// <summary>
-	/// Dutch VAT Number class.
+	/// Dutch VAT Number class. Accepts the nine digits of a SOFI/BSN number on their own
+	/// (123456782), and a VAT number with its suffix, with or without the country code
+	/// (NL123456782B01 or 123456782B01).
 	/// </summary>
 	internal class TextTypeVatNl : ITextType
 	{
@@ -22,6 +24,13 @@
 		}
 
 		private int Format;
+
+		/// <summary>
+		/// Pattern of a VAT number: an optional country code, nine digits, a B and two digits.
+		/// Suffixes count from 01, so 00 is excluded. It ends in \z and not in $, because $ would
+		/// also allow a trailing line feed.
+		/// </summary>
+		private const string VatPattern=@"^(?:NL)?([0-9]{9})B(?!00)([0-9]{2})\z";
 
 		/// <summary>
 		/// Constructor.
@@ -65,18 +74,37 @@
 		}
 
 		/// <summary>
-		/// Checks if a value is a valid 9 digit Dutch number.
+		/// Checks if a value is a valid Dutch number, which is either a bare 9 digit number or a
+		/// VAT number with its suffix.
 		/// </summary>
 		/// <param name="value">Value to check.</param>
 		/// <returns><c>true</c> if <paramref name="value"/> is valid.</returns>
 		private static bool IsValid(string value)
 		{
-			// Value must not be null. The length and digit check runs first so the indexing below
-			// stays in range.
-			if (!IsDigits(value,9)) return false;
-
-			int[] pre=new int[value.Length];
-			for (int i=0;i<pre.Length;i++) pre[i]=(int)(value[i]-'0');
+			// Value must not be null. Nine characters can only be the bare number, which has no
+			// suffix and so must pass the eleven test.
+			if (value.Length==9) return IsDigits(value,9) && PassesElevenTest(value);
+
+			string number;
+			string suffix;
+			if (!SplitVatNumber(value,out number,out suffix)) return false;
+
+			// Some VAT numbers are built on a number that passes the eleven test, others have check
+			// digits over the whole number in their suffix. The value does not tell which kind it
+			// is, so passing either test is enough.
+			return PassesElevenTest(number) || PassesMod97Test(number,suffix);
+		}
+
+		/// <summary>
+		/// Checks if the weighted sum of a 9 digit number is a multiple of 11.
+		/// </summary>
+		/// <param name="number">Number to check. The caller makes sure that it is made of exactly
+		/// nine digits, so the indexing stays in range.</param>
+		/// <returns><c>true</c> if <paramref name="number"/> passes the test.</returns>
+		private static bool PassesElevenTest(string number)
+		{
+			int[] pre=new int[number.Length];
+			for (int i=0;i<pre.Length;i++) pre[i]=(int)(number[i]-'0');
 
 			// Weights 9 down to 2 apply to the first eight digits and -1 to the last, so the ninth
 			// digit must equal the weighted sum of the first eight modulo 11. Example: 123456782
@@ -99,6 +127,47 @@
 			if (length!=value.Length) return false;
 			else return System.Text.RegularExpressions.Regex.IsMatch(value,@"^[0-9]+$");
 		}
+
+		/// <summary>
+		/// Splits a VAT number into its nine digits and the two digits of its suffix.
+		/// </summary>
+		/// <param name="value">Value to split.</param>
+		/// <param name="number">Receives the nine digits, or <c>null</c> if the value is not
+		/// written as a VAT number.</param>
+		/// <param name="suffix">Receives the two digits after the B, or <c>null</c> if the value is
+		/// not written as a VAT number.</param>
+		/// <returns><c>true</c> if <paramref name="value"/> is written as a VAT number.</returns>
+		private static bool SplitVatNumber(string value, out string number, out string suffix)
+		{
+			number=null;
+			suffix=null;
+
+			System.Text.RegularExpressions.Match match=System.Text.RegularExpressions.Regex.Match(value,VatPattern);
+			if (!match.Success) return false;
+
+			number=match.Groups[1].Value;
+			suffix=match.Groups[2].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a whole VAT number, country code included, leaves remainder 1 modulo 97.
+		/// </summary>
+		/// <param name="number">The nine digits of the VAT number.</param>
+		/// <param name="suffix">The two digits after the B.</param>
+		/// <returns><c>true</c> if the VAT number passes the test.</returns>
+		private static bool PassesMod97Test(string number, string suffix)
+		{
+			// Letters count from A=10, so NL becomes 2321 and B becomes 11. The country code always
+			// takes part, also when the value was written without it. Example: NL000099998B57
+			// becomes 23210000999981157, which leaves 1.
+			string digits="2321"+number+"11"+suffix;
+
+			int remainder=0;
+			for (int i=0;i<digits.Length;i++) remainder=(10*remainder+(int)(digits[i]-'0'))%97;
+			return (1==remainder);
+		}
+
 		#region ITextType Members
 
 		public override string ToString()
@@ -126,22 +195,25 @@
 		}
 
 		/// <summary>
-		/// Checks for a valid VAT number.
-		/// </summary>
-		/// <param name="value">The value to check.</param>
-		/// <returns>The error message (or <c>string.empty</c> if it is valid).</returns>
+		/// Checks for a valid SOFI/BSN or VAT number.
+		/// </summary>
+		/// <param name="value">The value to check, in capitals and without separators.</param>
+		/// <returns>The error message, which is the same for every form (or <c>string.Empty</c> if
+		/// it is valid).</returns>
 		public string IsValid(string batchName, MisaRoLib.ICbDocument document, string lastValue, string value)
 		{
 			return IsValid(value) ? string.Empty : ("Invalid "+this.Name);
 		}
 
 		/// <summary>
-		/// The value's valid lengths.
+		/// The value's valid lengths, one for each form that is accepted.
 		/// </summary>
 		/// <returns>An array of valid lengths.</returns>
 		public int[] ValidLengths()
 		{
-			return new int[] { 9 };
+			// The bare number, the number with its suffix, and the same with the country code.
+			// Keep these in step with VatPattern.
+			return new int[] { 9, 12, 14 };
 		}
 
 		#endregion
